A job's settings can switch on mail, pager, net send, the application log or job deletion while leaving that action half filled in, and nothing says so. A switched-on mail notification with no address, or a log entry whose condition nobody chose, looks the same as a finished one. Code that builds the job then drops the notification or uses a condition no one picked. Let callers ask the job settings which parts are still missing from the switched-on actions, covering targets and conditions, with several reported at once. Existing properties must read and write as they do today.

The class is a bag of job settings. Its header describes the mail, pager and net targets, each with its own condition, and then the application log and job deletion, each with a condition too. All of these are plain get/set pairs, so nothing relates a switch to the values that make it meaningful. A caller can turn mail on, never supply an address, and hold an object that looks perfectly healthy.

There are two kinds of hole. The first is an empty target: the switch is on, but the address string is null or empty. The second is a condition that was never set. The first can be seen from outside by comparing two properties. The second cannot be seen at all, because each condition field is a plain enum value that starts at zero, and its getter returns that zero whether somebody assigned it or nobody did.

The consequences are quiet ones. The job edit form adds the mail part only when UseMail is on and Mail is not empty, and treats pager and net in the same way, so a missing address makes the notification vanish without a word. For the event log it passes ApplicationLog together with ApplicationLogCondition, so a forgotten condition goes through as whatever the enum's zero means. A user who switched these on would probably expect to be told.

The knowledge needed to answer the question lives in this class, so the answer belongs here too. I add a method, FindGaps, that returns a combination of flags naming each missing part. There are eight possible parts: three targets and five conditions, because the log and the deletion have a condition but no address. Several can be missing together, which is why the result is a flags enum and not a single value.

I considered returning a list of messages. That would put user-facing text into a settings class, and the wording should be chosen and translated by whoever displays it. A list of property names would avoid that, but callers would then compare strings that the compiler cannot check. An enum keeps the result small, testable and free of wording.

Throwing from a setter is the other obvious route, and it is wrong here. Properties are filled one at a time and in any order, so turning mail on before typing the address is a normal intermediate state. Refusing it would break callers that work today. Asking on demand leaves the filling alone and lets the caller decide when the settings ought to be complete.

To tell an unset condition from one set to zero, the five condition fields become nullable. This follows a habit the class already has, since the category id is declared as a Nullable too. The public property types do not change. Each getter returns GetValueOrDefault(), which yields the stored value if there is one and the enum's zero value if there is none, exactly what a never-assigned field returns now. The setters need no change, because a plain enum value converts implicitly to its nullable form.

The alternative was to treat the zero value itself as missing. I reject it because zero may well be a legitimate member of that enum, and a caller who picks it deliberately has made a choice. With a null marker, assigning the zero value counts as chosen and only silence counts as a gap. Five separate boolean fields would record the same fact, but every setter would then have two things to keep in step.

Take a job with UseMail true, Mail left null and MailCondition never assigned. Today MailCondition reads as the enum's zero value and nothing reveals that either part is absent. Afterwards MailCondition still reads as zero, and FindGaps returns MailTarget combined with MailCondition, which is 1 | 2, or 3. Once the address is filled in and the condition is set to OnSuccess, the same call returns None.

Now take DeleteJob true with DeleteCondition set to OnSuccess, which is what the edit form does for a job that removes itself. The getter returns OnSuccess before and after, and FindGaps returns None. If the DeleteCondition assignment were forgotten, the result would be DeleteCondition, 128, where today the only trace is a zero that could equally have been intended.

Switched-off actions are deliberately ignored. A pager address kept while UsePager is off is not a problem, and neither is an empty one, so a fresh object reports None. For targets I use string.IsNullOrEmpty, the same test the edit form applies before it adds a notification. An address of blanks is therefore not reported: judging whether an address is usable is a different question from whether it is present, and the form would still use it.

I leave the start step out of the result. It has no switch of its own, and its default of 0 may simply belong to a job that has no steps yet, so calling it a gap would be a guess. Target servers stay out for a similar reason: an empty list is the normal first read, and the edit form already has a branch for a count of zero.

Two comments need attention. The header says every member is a plain get/set pair except TargetServers, which stops being true once conditions remember whether they were set and a method exists. The comment above the condition fields says they start at the enum's zero value, while they will start as null and only read as zero through the properties. Both should say what really happens, including why the null is kept.

Tests should pin down a fresh object giving None, each switch alone giving exactly its own missing parts, and all five switches on with nothing else giving all eight flags, 255. They should also check that assigning the zero value to a condition clears its flag, that an empty string counts the same as null for a target, and that switching an action off again removes its flags. One more should confirm that an unset condition property still equals the enum's default. Whether the edit form then warns or refuses to continue is a separate decision for that form; this only gives it something reliable to ask.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings of one job: identity, owner, category, enabled flag, start step, mail,
  * pager and net targets each with its own condition, and whether to write the application log or
- * delete the job, each with a condition too. Every member is a plain get/set pair except
- * TargetServers, which has only a getter and creates its list on first read.
+ * delete the job, each with a condition too. Every property is a plain get/set pair except the
+ * conditions, which also remember whether they were ever set, and TargetServers, which has only
+ * a getter and creates its list on first read. FindGaps names the parts still missing from the
+ * actions that are switched on.
  */
 using System;
 using Quest.Toad.Db;
@@ -17,6 +19,51 @@
 namespace Quest.Toad.SqlServer.Doe.Job
 {
 	/// <summary>
+	/// Names the parts that a switched-on action of a job can still lack. The values combine,
+	/// since one job can lack several parts at once.
+	/// </summary>
+	[Flags]
+	internal enum JobDataGaps
+	{
+		/// <summary>
+		/// Every action that is switched on has all its parts.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// UseMail is on, but Mail is empty.
+		/// </summary>
+		MailTarget = 1,
+		/// <summary>
+		/// UseMail is on, but MailCondition was never set.
+		/// </summary>
+		MailCondition = 2,
+		/// <summary>
+		/// UsePager is on, but Pager is empty.
+		/// </summary>
+		PagerTarget = 4,
+		/// <summary>
+		/// UsePager is on, but PagerCondition was never set.
+		/// </summary>
+		PagerCondition = 8,
+		/// <summary>
+		/// UseNet is on, but Net is empty.
+		/// </summary>
+		NetTarget = 16,
+		/// <summary>
+		/// UseNet is on, but NetCondition was never set.
+		/// </summary>
+		NetCondition = 32,
+		/// <summary>
+		/// ApplicationLog is on, but ApplicationLogCondition was never set.
+		/// </summary>
+		ApplicationLogCondition = 64,
+		/// <summary>
+		/// DeleteJob is on, but DeleteCondition was never set.
+		/// </summary>
+		DeleteCondition = 128
+	}
+
+	/// <summary>
 	/// Structure for set job properties
 	/// </summary>
 	internal sealed class JobData
@@ -51,14 +98,15 @@
 		/// </summary>
 		private int startStep;
 		/// <summary>
-		/// Each condition field starts at the enum's zero value until set, whether or not the
-		/// matching Use flag is on.
-		/// </summary>
-		private Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen mailCondition;
-		private Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen pagerCondition;
-		private Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen netCondition;
-		private Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen applicationLogCondition;
-		private Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen deleteCondition;
+		/// Each condition field is null until set, whether or not the matching Use flag is on. The
+		/// matching property reads as the enum's zero value until then; the null lets FindGaps tell
+		/// a condition that nobody chose from one that was set to the zero value.
+		/// </summary>
+		private Nullable<Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen> mailCondition;
+		private Nullable<Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen> pagerCondition;
+		private Nullable<Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen> netCondition;
+		private Nullable<Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen> applicationLogCondition;
+		private Nullable<Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen> deleteCondition;
 		/// <summary>
 		/// Left null until TargetServers is first read.
 		/// </summary>
@@ -135,27 +183,27 @@
         }
 		public Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen MailCondition
         {
-			get { return this.mailCondition; }
+			get { return this.mailCondition.GetValueOrDefault(); }
 			set { this.mailCondition = value; }
         }
 		public Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen PagerCondition
         {
-			get { return this.pagerCondition; }
+			get { return this.pagerCondition.GetValueOrDefault(); }
 			set { this.pagerCondition = value; }
         }
 		public Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen NetCondition
         {
-			get { return this.netCondition; }
+			get { return this.netCondition.GetValueOrDefault(); }
 			set { this.netCondition = value; }
         }
 		public Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen ApplicationLogCondition
         {
-			get { return this.applicationLogCondition; }
+			get { return this.applicationLogCondition.GetValueOrDefault(); }
 			set { this.applicationLogCondition = value; }
         }
 		public Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen DeleteCondition
         {
-			get { return this.deleteCondition; }
+			get { return this.deleteCondition.GetValueOrDefault(); }
 			set { this.deleteCondition = value; }
         }
         public int StartStep
@@ -180,5 +228,34 @@
                 return this.targetServers;
 			}
         }
+		/// <summary>
+		/// Reports what is missing from the actions that are switched on: an empty mail, pager or
+		/// net target, or a condition that was never set. Actions that are switched off are not
+		/// looked at. The answer is worked out anew on each call and changes nothing.
+		/// </summary>
+		public JobDataGaps FindGaps()
+		{
+			JobDataGaps gaps = JobDataGaps.None;
+
+			gaps |= FindTargetGap(this.useMail, this.mail, JobDataGaps.MailTarget);
+			gaps |= FindConditionGap(this.useMail, this.mailCondition, JobDataGaps.MailCondition);
+			gaps |= FindTargetGap(this.usePager, this.pager, JobDataGaps.PagerTarget);
+			gaps |= FindConditionGap(this.usePager, this.pagerCondition, JobDataGaps.PagerCondition);
+			gaps |= FindTargetGap(this.useNet, this.net, JobDataGaps.NetTarget);
+			gaps |= FindConditionGap(this.useNet, this.netCondition, JobDataGaps.NetCondition);
+			// The log and the deletion have no address, only a condition.
+			gaps |= FindConditionGap(this.writeApplicationLog, this.applicationLogCondition, JobDataGaps.ApplicationLogCondition);
+			gaps |= FindConditionGap(this.deleteJob, this.deleteCondition, JobDataGaps.DeleteCondition);
+
+			return gaps;
+		}
+		private static JobDataGaps FindTargetGap(bool used, string target, JobDataGaps gap)
+		{
+			return used && string.IsNullOrEmpty(target) ? gap : JobDataGaps.None;
+		}
+		private static JobDataGaps FindConditionGap(bool used, Nullable<Quest.Toad.SqlServer.Doe.Common.Enums.EnumNotifyWhen> condition, JobDataGaps gap)
+		{
+			return used && !condition.HasValue ? gap : JobDataGaps.None;
+		}
 	}
 }
